Callers that only care about the filters on one memory bank (for example EPC or TID) have to fetch every filter copy for an index and then sift the array themselves. Every such caller repeats the same loop and memory-bank comparison. Offer a lookup that returns managed copies only for the entries on a chosen memory bank, in the order the reader reports them. The existing full lookup must behave exactly as it does now. The filtered lookup should return null only when the reader gives back nothing at all, and an empty array when the list exists but nothing on that bank matches.

Today `GetFilterCopiesByIndex` calls `_getFilterByIndex`, returns null when the result or its `Listener` is missing, and otherwise walks `res.Listener` from 0 to `Size - 1`. It builds a fresh nested `UmbSelectionRecord` for every entry and copies `FilterBitLength`, `FilterBitStartPos`, `FilteredMemBank` and `Mask` into it. The output is an array the same length as the Java list, so a caller interested in one memory bank gets every filter and has to throw most of them away. The memory-bank field is already copied onto each record, so the data for filtering is at hand. What is missing is a way to ask for it directly.

I want a second public method, `GetFilterCopiesForMemBank(int p0, int p1, short memBank)`, that makes the same JNI lookup and copies only the entries whose `FilteredMemBank` equals `memBank`. I considered adding a third parameter to `GetFilterCopiesByIndex` itself. That would break the existing signature, which callers probably use, and a `GetFilterByIndex(int, int)` elsewhere in the program returns the same array type and most likely relies on the two-argument form. A separate method leaves the current one untouched. I also considered filtering the array that `GetFilterCopiesByIndex` returns. That would allocate copies for entries that are then dropped. It is cheaper to test the Java entry before copying it.

Both methods would then need the four-field copy from the Java wrapper into the managed record. Rather than repeat those assignments, I move them into an internal static factory on the nested record, `FromJava(StUhf.UmbSelectionRecord umb)`. It creates the record with the default constructor and assigns the same four properties in the same order the loop uses now. Inside the nested class, `StUhf.UmbSelectionRecord` still names the Java-side wrapper, just as it does in the loop, so it resolves the same way. The existing loop then reads the entry as before and stores `UmbSelectionRecord.FromJava(umb)` into `record[count]`. Its observable result does not change, and the comment about filling slots 0 to 2 for a `Size` of 3 stays true. The factory is internal, so nothing public changes in the record class.

The filtered method collects matches into a `List<UmbSelectionRecord>` created with capacity `size` and returns `ToArray()`. I spell the type as `global::System.Collections.Generic.List`, which matches the file's habit of fully qualified names and avoids adding a using directive. Results keep the reader's order because the walk goes from index 0 upward and only appends.

Null handling deserves care. The existing method returns null when `res` or `res.Listener` is null, and its comment warns callers about that. The new method keeps the same rule for the same condition, so a caller can treat "no list at all" the same way for both. When the list exists but no entry is on the requested bank, it returns an empty array. That is a real answer ("no filters on that bank"), and returning null there would blur it with "the reader returned nothing". I say this in a comment on the method. A null entry from `Listener.Get` would throw a NullReferenceException on the first field read, exactly as the current loop does when it reads `umb.FilterBitLength`. Now it happens inside `FromJava` for the full lookup, or on the `FilteredMemBank` comparison for the filtered one. I am not adding a guard, because that would change the existing behaviour.

The comparison is `umb.FilteredMemBank == memBank`. Because today's code assigns `umb.FilteredMemBank` straight to a `short` property without a cast, the Java-side property is probably a `short` as well, so the comparison needs no conversion either way.

As an example, take a list of three entries with memory banks 1, 3 and 1. `GetFilterCopiesByIndex` returns three records, with banks 1, 3 and 1 in slots 0, 1 and 2, before and after this work. `GetFilterCopiesForMemBank` with `memBank` 1 returns a two-element array holding copies of entries 0 and 2 in that order. With `memBank` 2 it returns an array of length 0, and if `_getFilterByIndex` yields null it returns null.

The header comment describes only the full-copy path, so I extend it to mention the memory-bank lookup and its null-versus-empty rule. That keeps the file's description accurate.

A test should check several things. The full lookup still returns one copy per entry with all four fields equal to the source. The filtered lookup returns only matching entries in their original order. A bank with no matches gives an empty, non-null array. A null result or a null `Listener` gives null from both methods. It is also worth checking that a null `FilterBitLength` on a matching entry comes through as null on the copy, since that field is nullable.

@@ -3,6 +3,8 @@
  * GetFilterCopiesByIndex calls the JNI binding _getFilterByIndex, then walks the returned list and
  * copies the four filter fields of each entry into a new nested UmbSelectionRecord, so callers get
  * an array that holds no Java objects.
+ * GetFilterCopiesForMemBank makes the same lookup but copies only the entries whose memory bank
+ * matches the one asked for, keeping their order; it returns null only when no list comes back.
  */
 namespace Com.Cyridex.Support.Openapi 
 {
@@ -32,6 +34,19 @@
                     this.FilterBitStartPos = source.FilterBitStartPos;
                     this.FilterBitLength = source.FilterBitLength;
                     this.Mask = source.Mask;
+                }
+                /// <summary>
+                /// Builds a managed copy of a Java-side selection record; a null entry throws on
+                /// the first read.
+                /// </summary>
+                internal static UmbSelectionRecord FromJava(StUhf.UmbSelectionRecord umb)
+                {
+                    UmbSelectionRecord copy = new UmbSelectionRecord();
+                    copy.FilterBitLength = umb.FilterBitLength;
+                    copy.FilterBitStartPos = umb.FilterBitStartPos;
+                    copy.FilteredMemBank = umb.FilteredMemBank;
+                    copy.Mask = umb.Mask;
+                    return copy;
                 }
                 public string Mask { get; set; }
                 public short FilteredMemBank { get; set; }
@@ -71,16 +86,34 @@
                 while (count < size)
                 {
                     StUhf.UmbSelectionRecord umb = res.Listener.Get(count);
-                    UmbSelectionRecord copy = new UmbSelectionRecord();
-                    copy.FilterBitLength = umb.FilterBitLength;
-                    copy.FilterBitStartPos = umb.FilterBitStartPos;
-                    copy.FilteredMemBank = umb.FilteredMemBank;
-                    copy.Mask = umb.Mask;
-                    record[count] = copy;
+                    record[count] = UmbSelectionRecord.FromJava(umb);
                     count += 1;
                 }
                 return record;
             }
+
+            /// <summary>
+            /// Returns copies of only those filters whose memory bank equals memBank, in the order
+            /// the list reports them. A null result or a missing list yields null; a list with no
+            /// entry on that bank yields an empty array.
+            /// </summary>
+            public UmbSelectionRecord[] GetFilterCopiesForMemBank(int p0, int p1, short memBank)
+            {
+                StUhf.FilterByIndexResult res = _getFilterByIndex(p0, p1);
+                if (res == null || res.Listener == null)
+                    return null;
+                int size = res.Listener.Size;
+                int count = 0;
+                global::System.Collections.Generic.List<UmbSelectionRecord> matches = new global::System.Collections.Generic.List<UmbSelectionRecord>(size);
+                while (count < size)
+                {
+                    StUhf.UmbSelectionRecord umb = res.Listener.Get(count);
+                    if (umb.FilteredMemBank == memBank)
+                        matches.Add(UmbSelectionRecord.FromJava(umb));
+                    count += 1;
+                }
+                return matches.ToArray();
+            }
         }
     }
 }
